A notification points to its module and its priority through two keys each, a plain one and an Fk one, and the model lets them disagree. A converted object can carry one module in GuidModule and another in secModule, converting alters the model, and binding a second source can leave the previous link and display text behind.

Each converted object should name one module and one priority, with the Fk key winning as it does for links today. Converting should leave the model untouched. Copying another model should take its Fk keys and texts too, and rebinding should not keep an outdated link.

The model holds the module twice, as GuidModule and as FksecModule, and the priority twice, as GuidNotificationPriority and FksecNotificationPriority. Each pair is meant to identify one record. Nothing in the model treats them as one value, though: every method that reads or writes a pair handles its halves separately, and they can drift apart in three ways.

The first is inside GetBusinessObject. The plain key goes to the result on its own line, straight from GuidModule, while the link object further down is keyed by FksecModule whenever that is set. The comment there even describes the outcome: GuidModule = A and FksecModule = B give result.GuidModule = A and a result.secModule keyed by B. Whatever consumes that object is told two different things about the same module, and which one takes effect depends on code that should not have to choose.

The second is the write hidden in the same method. When only the plain key is set, the conversion assigns it to FksecModule on the model before building the link. Take a model with GuidModule = A and FksecModule null. The first conversion gives A in both places, which is right, but the model now holds FksecModule = A. If the caller then sets GuidModule = C and converts again, the result has GuidModule = C and a secModule keyed by A. A conversion that reads as a pure mapping has changed the answer of the next one.

The third is in the two Bind methods. Bind from another model overwrites the plain keys but leaves the Fk keys and their display texts as they were. Since the Fk key wins when the link is built, a target that already holds FksecModule = B and copies a source with GuidModule = A still links to B. Bind from a business object has a similar gap: if the second object has GuidModule = C but no secModule loaded, GuidModule becomes C while FksecModule and FksecModuleText keep describing the earlier module.

The rule I want already exists in the code: the Fk key wins when set, and the plain key is the fallback. I keep that precedence and apply it to the plain key on the result as well. Making the plain key win instead would alter which record the link object points at for every model with both keys set to different values, and that is the half whose behaviour is already settled. So in GetBusinessObject I resolve each pair once into a local, moduleKey and priorityKey, and use that local both for the plain key and for the link object.

With GuidModule = A and FksecModule = B, the result then has B in GuidModule and a secModule keyed by B. With GuidModule = A and FksecModule null, both are A as before, but FksecModule stays null on the model. Repeating the earlier sequence, setting GuidModule = C and converting again now gives C in both places. With only FksecModule = B set, the result used to have a secModule keyed by B and no GuidModule; now it has B in both. With neither set, neither the plain key nor the link is assigned, as today.

There is a cost to state plainly. A caller that loads a model with both keys at A, changes only GuidModule to C and converts used to get C in the plain key next to a link to A. It now gets A in both, because the Fk key is still set. I think that is the honest reading of the existing precedence, but any code that edits just the plain key of a loaded model has to set or clear the Fk key too, and that still has to be checked. The same goes for code that reads FksecModule after a conversion and expects it to have been filled in.

I could make the properties themselves keep each other in step, with the setter of one writing the other. I decide against it. These are simple automatic properties that are probably filled by model binding from requests, where the order of assignment is not something I want the outcome to hang on, and coupled setters would also change what a freshly loaded model shows for FksecModule. Resolving at the point of conversion keeps the stored values exactly as the caller gave them.

For Bind from another model, the fix is to copy the two Fk keys and their texts along with the rest. The existing assignments there are unconditional, so nulls in the source overwrite too, and I follow that. If the source has GuidModule = A and no Fk key, the target ends up with FksecModule null and the conversion falls back to A. The visible consequence is that a target's display text gives way to the source's, even when the source has none. Keeping the old text would risk showing the name of a module the model no longer points at.

Bind from a business object needs more care, because its rule is different: null source values do not overwrite. When the link object is present, the text and Fk key are taken from it just as now. When it is absent, I only drop the held Fk key and text if the source has a plain key of its own and that key differs from the held one. With FksecModule = A, FksecModuleText = "Sales" and a second object with GuidModule = C and no secModule, the model today keeps A and "Sales"; afterwards both are null and the conversion uses C.

The other combinations stay put. If the second object has GuidModule = A and no secModule, the held link agrees with it, so the text is still correct and worth keeping. If it has no GuidModule either, it says nothing about the module, and the earlier values survive like any other field. If the model has no Fk key yet, there is nothing to drop, so a new model gets exactly what it gets today. That last point matters because the controller binds business objects onto newly constructed models, and those results should not move.

I considered copying the source's plain key into FksecModule when the link is not loaded, rather than clearing it. That would also settle the stale case, but it would put a value into FksecModule on newly loaded models where there is null now, and clients would see that difference. Clearing gives the conversion the same answer without it.

Both rules apply identically to module and priority, so each becomes a small private static method taking two nullable keys: ResolveLinkKey for the precedence and IsStaleLink for the comparison. The alternative is four inline conditions that can drift apart again. Being private, they add nothing to the model's public shape. The comments that describe the old disagreement, the copy into the Fk key, the fields left out of the model copy and the keep-on-null rule all become wrong or incomplete, so they have to be reworded with the code.

Tests should pin the conversion for the four combinations of set and unset keys with differing values, for module and priority separately, and assert that the model's four keys are unchanged afterwards. Converting, changing the plain key and converting again is worth its own case. For binding, I would check that a model copy carries both Fk keys and both texts, including nulls, and that a second business object without a link object clears a differing link, keeps a matching one, and keeps everything when its plain key is null.

@@ -2,8 +2,10 @@
  * Carries a notification between the API and its business object. The constructor or
  * Bind(businessObject) loads it, and GetBusinessObject builds a new object whose text fields are
  * trimmed and stripped of tabs. Two key pairs link the notification to a module and to a priority.
- * For each pair the Fk key wins when set; otherwise the plain key is used and copied into the Fk
- * key. The Fk display texts are filled only when loading from a business object.
+ * For each pair the Fk key wins when set; otherwise the plain key is used. The chosen key goes into
+ * both the plain key and the link of the new object, and the model itself is left unchanged.
+ * The Fk display texts come from a loaded business object or from another model being copied. They
+ * are dropped with their Fk key when a newly bound object names another record without its link.
  */
 using SOLLAVO.Core.Common.Entities.Metadata;
 
@@ -57,11 +59,18 @@
 		public string FksecNotificationPriorityText { get; set; }
 
 		/// <summary>
-		/// Copies the twelve plain fields; the two Fk keys and their display texts keep this
-		/// instance's values.
+		/// Copies the twelve plain fields together with the two Fk keys and their display texts.
+		/// Nulls in the source overwrite as well, so no link of this instance outlives the copy.
 		/// </summary>
 		public void Bind(secNotificationModel model)
 		{
+			// The Fk keys win over the plain keys on conversion, so each pair has to come from the
+			// same source.
+			FksecModule = model.FksecModule;
+			FksecModuleText = model.FksecModuleText;
+			FksecNotificationPriority = model.FksecNotificationPriority;
+			FksecNotificationPriorityText = model.FksecNotificationPriorityText;
+
 			GuidNotification = model.GuidNotification;
 			ToUser = model.ToUser;
 			GuidNotificationPriority = model.GuidNotificationPriority;
@@ -82,7 +91,10 @@
 			
 					if(GuidNotification is Guid) result.GuidNotification = GuidNotification.Value; 
 			if(ToUser is Guid) result.ToUser = (Guid)ToUser; 
-			if(GuidNotificationPriority is Guid) result.GuidNotificationPriority = (Guid)GuidNotificationPriority; 
+			// Each key pair is resolved once; the plain key and the link object below both use the
+			// resolved key, so they always name the same record.
+			Guid? priorityKey = ResolveLinkKey(FksecNotificationPriority, GuidNotificationPriority);
+			if(priorityKey is Guid) result.GuidNotificationPriority = (Guid)priorityKey;
 			// Each text field is trimmed, then its inner tabs are removed, so ' a\tb ' becomes
 			// 'ab'; null fields stay unset on the result.
 			if(Title is string) result.Title = Title.Trim().Replace("\t", string.Empty);
@@ -90,26 +102,22 @@
 			if(Priority is string) result.Priority = Priority.Trim().Replace("\t", string.Empty);
 			if(Sound is string) result.Sound = Sound.Trim().Replace("\t", string.Empty);
 			if(ToCustom is string) result.ToCustom = ToCustom.Trim().Replace("\t", string.Empty);
-			if(GuidModule is Guid) result.GuidModule = (Guid)GuidModule; 
+			Guid? moduleKey = ResolveLinkKey(FksecModule, GuidModule);
+			if(moduleKey is Guid) result.GuidModule = (Guid)moduleKey;
 			if(UriActionIOS is string) result.UriActionIOS = UriActionIOS.Trim().Replace("\t", string.Empty);
 			if(UriActionAndroid is string) result.UriActionAndroid = UriActionAndroid.Trim().Replace("\t", string.Empty);
 			if(UriActionWeb is string) result.UriActionWeb = UriActionWeb.Trim().Replace("\t", string.Empty);
-			// Example: GuidModule = A and FksecModule = B give result.GuidModule = A but a
-			// result.secModule keyed by B. With FksecModule null, FksecModule is set to A and the
-			// link uses A.
-			if (FksecModule is Guid || GuidModule is Guid )
+			// Example: GuidModule = A and FksecModule = B give B in both result.GuidModule and
+			// result.secModule. With FksecModule null both use A, and FksecModule stays null.
+			if (moduleKey is Guid)
 			{
-				if(GuidModule is Guid && !(FksecModule is Guid)) FksecModule = GuidModule;
-
-				result.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule(){ GuidModule = (Guid) FksecModule};
+				result.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule(){ GuidModule = (Guid) moduleKey};
 			}
 			// The priority link follows the same rule independently; the Priority text is carried
 			// separately from this key.
-			if (FksecNotificationPriority is Guid || GuidNotificationPriority is Guid )
+			if (priorityKey is Guid)
 			{
-				if(GuidNotificationPriority is Guid && !(FksecNotificationPriority is Guid)) FksecNotificationPriority = GuidNotificationPriority;
-
-				result.secNotificationPriority = new SOLLAVO.Core.Security.BusinessObjects.secNotificationPriority(){ GuidNotificationPriority = (Guid) FksecNotificationPriority};
+				result.secNotificationPriority = new SOLLAVO.Core.Security.BusinessObjects.secNotificationPriority(){ GuidNotificationPriority = (Guid) priorityKey};
 			}
 
 			return result;
@@ -121,7 +129,8 @@
 			
 					GuidNotification = businessObject.GuidNotification;
 			// Only non-null source values overwrite, so a model bound twice keeps earlier values
-			// wherever the second source has nulls.
+			// wherever the second source has nulls. A held link is the one exception: it is dropped
+			// when the source has no link object but its plain key names another record.
 			if(!(businessObject.ToUser is null)) ToUser = businessObject.ToUser.Value;
 			if(!(businessObject.GuidNotificationPriority is null)) GuidNotificationPriority = businessObject.GuidNotificationPriority.Value;
 			if(!(businessObject.Title is null)) Title = businessObject.Title;
@@ -140,6 +149,13 @@
 				FksecModuleText = businessObject.secModule.Name is string ? businessObject.secModule.Name.ToString() : "";
 				FksecModule = businessObject.secModule.GuidModule;
 			}
+			else if (IsStaleLink(FksecModule, businessObject.GuidModule))
+			{
+				// Key and text still describe the earlier module; without them the plain key
+				// decides.
+				FksecModule = null;
+				FksecModuleText = null;
+			}
 			if (!(businessObject.secNotificationPriority is null))
 			{
 				// The priority link takes its display text from the priority's Name in the same
@@ -147,6 +163,31 @@
 				FksecNotificationPriorityText = businessObject.secNotificationPriority.Name is string ? businessObject.secNotificationPriority.Name.ToString() : "";
 				FksecNotificationPriority = businessObject.secNotificationPriority.GuidNotificationPriority;
 			}
+			else if (IsStaleLink(FksecNotificationPriority, businessObject.GuidNotificationPriority))
+			{
+				FksecNotificationPriority = null;
+				FksecNotificationPriorityText = null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the key of a link: the Fk key when set, otherwise the plain key. The result is
+		/// null when neither is set, and the business object then gets no link.
+		/// </summary>
+		private static Guid? ResolveLinkKey(Guid? linkKey, Guid? plainKey)
+		{
+			if (linkKey is Guid)
+				return linkKey;
+			return plainKey;
+		}
+
+		/// <summary>
+		/// True when the held Fk key and the plain key of a newly bound source are both set and
+		/// differ. A source without a plain key says nothing about the link, so the link stays.
+		/// </summary>
+		private static bool IsStaleLink(Guid? linkKey, Guid? sourceKey)
+		{
+			return linkKey is Guid && sourceKey is Guid && linkKey != sourceKey;
 		}
 	}
 }
